Paylines in the Solstice Celebration game only get their proper right-hand end when the line covers exactly five reels. With fewer reels the last segment is drawn as an ordinary middle one and stops short. With more reels the end treatment lands on a segment in the middle of the line, and the real last segment goes without it. The segments already follow the length of the payline, so the ends should too. Rework the segment layout so both ends are right for any number of reels. Five-reel paylines must look exactly as they do today.

The loop in CreatePaylines runs to payLineSymbolIndicies.Count-1, so the number of segments already follows the data. The treatment of the ends does not. The stretch is applied when i == 0 or i == 3, and the 50-unit lowering sits behind the same pair of numbers. The first is always right, because every line starts at segment 0. The second is right only when there are four segments, which is what the comment above the loop assumes when it speaks of five reels.

The horizontal position makes the mismatch plainer. It is computed from (i + 1) * symbolWidth minus half of payLineSymbolIndicies.Count * symbolWidth, so a shorter or longer line is still centred correctly. One half of the layout adapts to the length and the other half silently does not. Nothing throws when they disagree; the line is just drawn with a wrong end.

Take a flat three-symbol line with every mirrored index at 1, symbolHeight 100 and a reels offset of 0. There are two segments. Segment 0 has a dif of 0, is stretched to 1 and lands at y = 100 - 50 = 50. Segment 1 is the right-hand end, but i never reaches 3, so its dif stays 0 and it sits at y = 100. With the last segment taken from the length, segment 1 gets a dif of -1 and y = 50, which mirrors the left end.

A flat six-symbol line goes wrong the other way. Its segments run from 0 to 4. Today segment 3 is pulled to -1 and lowered by 50 although another segment follows it, while segment 4 is left at 0 and at full height. Afterwards segment 3 keeps a dif of 0 and the plain height, and segment 4 takes the -1 and the lowering. For five symbols the last index is 4 - 1 = 3, so the same segments are chosen as now.

The smallest fix would be to replace both 3s with payLineSymbolIndicies.Count - 2. I prefer to go a little further, because the cause is that one fact, being an end of the line, is written out separately in two places. I work out isFirst and isLast once at the top of the loop body and let the stretch and the position both use them. The two Vector3 expressions differ only by the - 50, so they become one helper that takes a flag, and the stretch rule becomes a second small helper. The 50 and the -100 depth get names next to them. Both helpers are private, so the signature of CreatePaylines and what it offers to callers stay as they are.

The stretch rule itself has to survive unchanged. A first segment is stretched only when dif >= 0, and a last one only when dif <= 0, so an end that slopes the other way keeps its dif yet is still lowered by 50. That may be deliberate for the artwork or may not; I can't tell from the arithmetic, and altering it would change five-reel lines. So I keep the lowering tied to being an end and not to having been stretched, and I word the helper's comment to say when the extra step applies.

A two-symbol line has one segment that is both first and last. If it is flat or rising, the first rule applies and returns, so it is never stretched twice. If it is falling by one row, it now counts as the last segment and goes from -1 to -2, where today it stays at -1. That follows from the same rule and seems right to me. The stretch still adds at most one step, so the requirement that fxs has an entry for every resulting Mathf.Abs(dif) is no stricter for a given row difference, and I keep that remark beside the call.

The order of the calculation matters too. heightOffset is taken as 0.5f * dif before the stretch, and it must stay there, otherwise the end segments would shift by another half row. I pass currentHeight + heightOffset to the position helper as a single fractional row. Multiplying that sum by symbolHeight equals the two separate products in the present expression, apart from possible float rounding far too small to see.

A test should pin the dif and local position of every segment for a flat five-symbol line and for one with sloping ends, against the values of today. It should then check flat lines of three and six symbols, where exactly the first and last segments are stretched and lowered and all the others sit at plain height. Positions should be compared with a small tolerance. How many reels the game's configuration really uses still has to be checked; it is probably five, in which case nothing visible changes for players.

@@ -7,6 +7,28 @@
 
 public class SolsticeCelebrationPayline : ChinaMysteryPayLine, IPayLine
 {
+	// The end segments are lowered by this many units to line up with their extended sprites.
+	private const float END_SEGMENT_DROP = 50.0f;
+	private const float SEGMENT_DEPTH = -100.0f;
+
+	// Stretches an end segment one step further so the line reaches past the outer reels.
+	// The first segment is stretched when flat or rising, the last one when flat or falling.
+	private int StretchEndSegment(int dif, bool isFirst, bool isLast)
+	{
+		if (isFirst && dif >= 0){return dif + 1;}
+		if (isLast && dif <= 0){return dif - 1;}
+		return dif;
+	}
+
+	// row may lie halfway between two rows, which centres a diagonal between its two symbols.
+	private Vector3 GetSegmentPosition(int segmentIndex, int reelCount, float row, float reelsCenterOffsetToScreenCenter, bool isEnd)
+	{
+		float x = (segmentIndex + 1) * symbolWidth - reelCount * symbolWidth / 2.0f;
+		float y = (row * symbolHeight) + reelsCenterOffsetToScreenCenter;
+		if (isEnd){y -= END_SEGMENT_DROP;}
+		return new Vector3(x, y, SEGMENT_DEPTH);
+	}
+
 	public override IEnumerator CreatePaylines(float reelsCenterOffsetToScreenCenter)
 	{
 		List<int> payLineSymbolIndicies = GameManager.GetInstance().GetMetaData().GetSlotPaylines()[payLineId];
@@ -20,10 +42,14 @@
 			linePrefab = prefab;
 		},false,false,false,true);
 		
-		// Draws one segment between each pair of adjacent reels, so five reels make four segments,
-		// with i running from 0 to 3.
-		for(int i=0; i<payLineSymbolIndicies.Count-1; i++)
+		// Draws one segment between each pair of adjacent reels, so five reels make four segments.
+		// The ends follow from the length of the payline, whatever the number of reels.
+		int segmentCount = payLineSymbolIndicies.Count - 1;
+		for(int i=0; i<segmentCount; i++)
 		{
+			bool isFirst = i == 0;
+			bool isLast = i == segmentCount - 1;
+			
 			// heights (1 = row 1, 2 = row 2, 3 = row 3)
 			float currentHeight = payLineSymbolIndicies[i];
 			float nextHeight = payLineSymbolIndicies[i + 1];
@@ -36,10 +62,8 @@
 			// its two symbols.
 			float heightOffset = 0.5f * dif;
 			
-			// The first and last segments are stretched one step further so the line reaches past
-			// the outer reels; fxs must have an entry for every resulting Mathf.Abs(dif).
-			if (i == 0 && dif >= 0){dif += 1;}
-			if (i == 3 && dif <= 0){dif -= 1;}
+			// fxs must have an entry for every resulting Mathf.Abs(dif).
+			dif = StretchEndSegment(dif, isFirst, isLast);
 			
 			GameObject seg = (GameObject)UnityEngine.Object.Instantiate(linePrefab);
 			seg.transform.parent = slotsSubView.viewAnchors.middleCenter.transform;
@@ -61,21 +85,8 @@
 				rotation.y = 180f;
 				fx.transform.rotation = Quaternion.Euler(rotation);
 			}
-			if( i == 0 || i == 3 )
-			{
-				// The end segments are lowered by 50 units to line up with their extended sprites.
-				seg.transform.localPosition = new Vector3(
-													(i + 1) * symbolWidth - payLineSymbolIndicies.Count * symbolWidth / 2.0f,
-													(currentHeight * symbolHeight) + reelsCenterOffsetToScreenCenter - 50 + symbolHeight * heightOffset,
-													-100.0f);
-			}
-			else
-			{
-				seg.transform.localPosition = new Vector3(
-													(i + 1) * symbolWidth - payLineSymbolIndicies.Count * symbolWidth / 2.0f,
-													(currentHeight * symbolHeight) + reelsCenterOffsetToScreenCenter + symbolHeight * heightOffset,
-													-100.0f);
-			}
+			seg.transform.localPosition = GetSegmentPosition(i, payLineSymbolIndicies.Count,
+				currentHeight + heightOffset, reelsCenterOffsetToScreenCenter, isFirst || isLast);
 		}		
 	}
 }
